The environment field handler says several things twice. Both static helpers that return a K2Field build it by hand in the same way. The by-name helper repeats a name check that the part lookup it calls already makes. The key that keeps the reference on the shapes view is spelled out separately where it is written and where it is read, so a slip in one silently loses the reference on load. Load also buries its work in nested conditions with two identical returns. Say each thing once and flatten Load. Results, exceptions and the stored key must stay as they are.

The weakness I care about most is the smallest one. When a part is deployed, its reference goes into QuickReferenceCollection as a ShapeItemString whose name is the literal "environmentFieldReference". Load asks the same collection for the same literal, typed out again. Nothing ties the two together, and TryGetValue does not complain when the name is missing: it returns false, and the model field comes back with its reference unset. A typo on either side would therefore compile, deploy and load without any error, and the damage would only show later.

So the key becomes one private constant used by both the writing and the reading side. Its value has to remain exactly "environmentFieldReference", because views that are already saved probably carry that text and Load has to keep finding it. I put that warning on the constant itself, since that is where somebody tempted to tidy the wording would be looking. The property environmentFieldReference on the model shares the spelling, but it is a separate thing, and I do not want to derive the key from it with nameof: a rename of the property would then quietly change what is stored.

The second repetition is the wrapping. The by-type helper creates a K2Field, creates an ArtifactLibraryFieldPart from the field it has found, adds it to Parts and returns the result. The by-name helper does the same with a part it gets from GetDefaultEnvironmentFieldPartByName. The rule that such a K2Field holds exactly one part is thus written in two bodies. I move it into one private static method that takes the part and returns the field, and both helpers end by calling it.

I consider going further and merging the two lookups as well, with a delegate that fetches the field and a string for the exception. I decide against it. The by-type path reports type.Name when nothing matches, and the two paths take different arguments, so a shared lookup would need more parameters than the few statements it saves. Sharing only the wrapping keeps each helper readable from top to bottom.

The third repetition is the name check. GetDefaultEnvironmentFieldByNameAsK2Field rejects a blank name and then passes the name straight to GetDefaultEnvironmentFieldPartByName, whose first statement is the same IsNullOrWhiteSpace test throwing the same ArgumentNullException. The parameter has the same name in both methods, so nameof yields "environmentFieldName" either way. The check has to stay in the part lookup, because the external reference definition handler calls that method directly. The outer copy is the one that can go, and a short comment at the remaining check says that the K2Field helper leans on it.

Take a name of three spaces. Under the present lines the K2Field helper throws ArgumentNullException with ParamName "environmentFieldName" before it does anything else. Under the new lines the helper calls the lookup, whose check throws ArgumentNullException with the same ParamName. A null name takes the same route. The only trace of the difference is one more frame at the top of the stack, which I do not expect any caller to depend on.

For a good name such as "Mail Server", both forms give a K2Field whose Parts contains the one part that the lookup returns. One detail of order does shift: today the by-name helper creates the empty K2Field before the lookup runs, and afterwards it is created only once the lookup has succeeded. In the by-type helper the part is likewise created just before the field instead of just after it. Constructing a K2Field is probably free of side effects, so nobody should notice, and a failing name lookup no longer leaves an unused object behind.

Load is the last piece. Its real work sits two conditions deep, and there is a return of environmentField at the bottom of the inner block followed by the same return at the end of the method. The inner one achieves nothing, since control would reach the outer one anyway. I turn the two conditions into early exits: if the object is not an ArtifactLibraryFieldPart, return the empty model field; if there is no mapped view item, return it too. What remains reads straight down as id, reference and title.

Simply dropping the inner return would be the smaller step, but it would leave the nesting, and the nesting is what makes the two empty-result cases hard to spot. I also do not fold both tests into one condition, because that would mean calling GetMappedViewItem before knowing whether the object is a part at all. With separate exits that call still happens only for an ArtifactLibraryFieldPart, just as now. The id continues to be read from MappedViewItem rather than from the local viewItem; the two are probably the same item, but this is no place to rely on that.

As an example, suppose Load receives a part whose FieldName is "Mail Server" and the view item holds "ref-1" under the key. The present lines set internalId from MappedViewItem, environmentFieldReference to "ref-1" and title to "Mail Server", and return from the inner block. The new lines pass both exits, make the same three assignments and return at the end. If the view item exists but lacks the key, the reference stays unset while id and title are still filled in, before and after alike.

The public signatures stay put. That matters because the by-type helper is called from the deadline, e-mail and SmartObject handlers, among others, all of which expect a K2Field back. The summary on the by-name helper needs rewording, since it describes the name check as the helper's own; it now says that the checks are left to the part lookup, and still warns that the controller goes unchecked.

Tests should pin the behaviour that could drift. A blank name given to the by-name helper must raise ArgumentNullException with the parameter name above, and each K2Field helper must return a field with exactly one part. For Load I want three cases: an object of another type, a part without a view item, and a part with a stored reference. The last one should put the literal text "environmentFieldReference" into the collection itself, so that changing the constant's value makes the test fail.

@@ -22,6 +22,12 @@
 {
     public class EnvironmentFieldHandler : HandlerBase
     {
+        /// <summary>
+        /// Name under which the reference is stored on the shapes view. Saved views may hold this
+        /// text, so its value must not change.
+        /// </summary>
+        private const string EnvironmentFieldReferenceKey = "environmentFieldReference";
+
         #region Constructors
 
         public EnvironmentFieldHandler() : base()
@@ -107,7 +113,7 @@
                 ShapeViewItem shapeViewItem = ShapesView.AddShapeViewItem("ArtifactLibraryFieldPart", artifactLibraryFieldPart, modelEnvironmentField.internalId);
                 if (shapeViewItem != null)
                 {
-                    shapeViewItem.ShapeSmartFieldData.QuickReferenceCollection.Add(new ShapeItemString("environmentFieldReference", modelEnvironmentField.environmentFieldReference));
+                    shapeViewItem.ShapeSmartFieldData.QuickReferenceCollection.Add(new ShapeItemString(EnvironmentFieldReferenceKey, modelEnvironmentField.environmentFieldReference));
                 }
             }
         }
@@ -136,29 +142,17 @@
                 throw new EnvironmentFieldException(controller, type.Name);
             }
 
-            var retVal = new K2Field();
-            var part = new ArtifactLibraryFieldPart(environmentField);
-            retVal.Parts.Add(part);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// A blank or whitespace-only name throws ArgumentNullException even when it is not null;
-        /// the controller is passed on to the part lookup unchecked.
+            return WrapInK2Field(new ArtifactLibraryFieldPart(environmentField));
+        }
+
+        /// <summary>
+        /// Leaves the checks to the part lookup: a blank or whitespace-only name throws
+        /// ArgumentNullException even when it is not null; the controller is passed on to the
+        /// lookup unchecked.
         /// </summary>
         public static K2Field GetDefaultEnvironmentFieldByNameAsK2Field(ComponentController controller, string environmentFieldName)
         {
-            if (string.IsNullOrWhiteSpace(environmentFieldName))
-            {
-                throw new ArgumentNullException(nameof(environmentFieldName));
-            }
-
-            var retVal = new K2Field();
-            var artifactLibraryFieldPart = GetDefaultEnvironmentFieldPartByName(controller, environmentFieldName);
-            retVal.Parts.Add(artifactLibraryFieldPart);
-
-            return retVal;
+            return WrapInK2Field(GetDefaultEnvironmentFieldPartByName(controller, environmentFieldName));
         }
 
         /// <summary>
@@ -167,6 +161,7 @@
         /// </summary>
         public static ArtifactLibraryFieldPart GetDefaultEnvironmentFieldPartByName(ComponentController controller, string environmentFieldName)
         {
+            // The name-based K2Field helper relies on this check and makes none of its own.
             if (string.IsNullOrWhiteSpace(environmentFieldName))
             {
                 throw new ArgumentNullException(nameof(environmentFieldName));
@@ -199,27 +194,41 @@
             var environmentField = new global::SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.EnvironmentField();
 
             var artifactLibraryFieldPart = (persistableObject as ArtifactLibraryFieldPart);
-            if (artifactLibraryFieldPart != null)
-            {
-                var viewItem = GetMappedViewItem<ShapeViewItem>();
+            if (artifactLibraryFieldPart == null)
+            {
+                return environmentField;
+            }
+
+            var viewItem = GetMappedViewItem<ShapeViewItem>();
                
-                if (viewItem != null)
-                {
-                    environmentField.internalId = MappedViewItem.InternalId;
-
-                    ShapeItemString tempValue = null;
-                    if (viewItem.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue("environmentFieldReference", out tempValue))
-                    {
-                        environmentField.environmentFieldReference = tempValue.Value;
-                    }
-
-                    // The title comes from the part's field name, not from the view data.
-                    environmentField.title = artifactLibraryFieldPart.FieldName;
-                    return environmentField;
-                }
-            }
+            if (viewItem == null)
+            {
+                return environmentField;
+            }
+
+            environmentField.internalId = MappedViewItem.InternalId;
+
+            ShapeItemString tempValue = null;
+            if (viewItem.ShapeSmartFieldData.QuickReferenceCollection.TryGetValue(EnvironmentFieldReferenceKey, out tempValue))
+            {
+                environmentField.environmentFieldReference = tempValue.Value;
+            }
+
+            // The title comes from the part's field name, not from the view data.
+            environmentField.title = artifactLibraryFieldPart.FieldName;
 
             return environmentField;
+        }
+
+        /// <summary>
+        /// Returns a new K2Field that holds the given part as its only part.
+        /// </summary>
+        private static K2Field WrapInK2Field(ArtifactLibraryFieldPart part)
+        {
+            var retVal = new K2Field();
+            retVal.Parts.Add(part);
+
+            return retVal;
         }
 
         /// <summary>
